The storage class for a driver's activities repeats itself. Adding and updating each spell out the same driver check and the same choice of card, under different local names. All three write methods carry the same null-or-empty test, and the long qualified activity and driver type names recur through the signatures. A change to the rule for which card an activity is saved against must be made twice and can easily drift. Each of these rules should be stated once. Behaviour must stay as it is: the same public signatures, results, exception and message, and order of checks.

AddRange and UpdateRange begin with the same sequence. Each returns early on a null or empty collection, calls ThrowExceptionIfNoDriverExist with Driver.DriverId, and takes Driver.LastValidDriverCard?.DriverCardId or 0. Only then does it convert the activities. The two copies differ in one local name: driverCardId in one method and driverCardEntityId in the other. That difference is noise, but it makes a reader stop and check whether two different ids are meant.

The real rule here is that activities are saved against the driver's last valid card, and only when the driver has an id other than 0. It has two halves, the check and the card lookup, and nothing ties them together. Someone who adjusts the fallback to 0 in AddRange gets no hint that UpdateRange needs the same adjustment. The comment explaining the fallback sits only in AddRange, so UpdateRange has a bare ?? 0 with no explanation.

I want one private method that does both halves: throw if Driver.DriverId is 0, otherwise return the card id. Calling it GetCardIdForSave says when it applies. ThrowExceptionIfNoDriverExist then has no reason to exist separately, because its only purpose is to guard the lookup, and its parameter is the instance's own Driver.DriverId at both calls. Folding it in means a write method cannot obtain the card id from the helper while forgetting the check. The fallback comment moves there too, so it covers both callers.

I consider going further and sharing the conversion to entities as well. That needs the entity type written out in a private signature, while today both methods let the compiler infer it from ConvertToEntity. What would be saved is a short Select chain whose only input from the driver is the card id. Once the id comes from one place, the chain holds no rule of its own, so I leave it in each method. A helper taking a delegate for the staging step would also work, but it hides the difference between adding and updating behind a callback, which is harder to read than two short methods.

The null-or-empty test is the other repeated piece, and it appears in DeleteRange too. I move it into a small static IsNullOrEmpty. It has to stay a separate call in each method and not go inside GetCardIdForSave, for two reasons. DeleteRange does not consult the driver id in its opening lines and must not start doing so. And for the other two, empty input has to return before the driver is looked at, as the comment in AddRange already states.

The type names are the last source of noise. Containers.DriverActivity.DriverActivity appears in the implemented interface and in every public method signature, and Containers.Driver.Driver appears in the constructor and the property. Dropping the qualification altogether is tempting, but the qualified form is probably there to avoid a clash with another name in scope. Aliases with distinct names, BusinessActivity and BusinessDriver, avoid that question. I place them inside the namespace block, where the relative Containers path resolves just as it does in the class today. An alias is only a local spelling, so the constructor, the Driver property and the interface implementation keep the same types for any caller.

Take a driver with id 7 whose last valid card has DriverCardId 12, and one activity to save. At present both methods pass the check and hand 12 to ConvertToEntity. With the shared helper, GetCardIdForSave sees 7, skips the throw and returns 12, so ConvertToEntity receives the same value. If that driver has no last valid card, the null-conditional access gives null and the fallback gives 0, before and after alike.

Now take a driver with id 0. With one activity, AddRange currently throws a plain Exception with the Polish message, and it does so before reading the card. The helper keeps that order, type and text; I leave the message exactly as it is, since something may compare against it. With an empty list, or null, the method returns quietly today, and it still does, because IsNullOrEmpty is evaluated before GetCardIdForSave is called.

One detail to check is the helper's return type. DriverId is already passed to an int parameter, and the card id falls back to the literal 0, so int is almost certainly right for DriverCardId as well. If the property were wider, the compiler would reject the return statement immediately, so a wrong guess could not slip through silently. The only other visible effect is the stack trace of the exception, which now names the new private method; I do not expect anything to depend on that.

Nothing outside this class should need to change. Public method names, parameter names and types stay put, and both helpers are private. The local in UpdateRange becomes driverCardId so that the two methods read alike, and the lambda that uses it follows.

Tests should pin the behaviour that the shared code could disturb. For both AddRange and UpdateRange: a driver id of 0 with a non-empty collection throws with the existing message, a driver id of 0 with null or empty input does not throw, a last valid card of 12 reaches the entity, and a missing card yields 0. For DeleteRange, a case with driver id 0 and a non-empty collection should confirm that no driver check has crept in. Running the add and update cases through the same assertions makes sense, since the point of this work is that the two follow one rule.

@@ -17,19 +17,22 @@
 
 namespace ObvoRa.DataModel.Storage
 {
-    public class DriverSourceActivityStorage : IUserModifiedEventsStorage<Containers.DriverActivity.DriverActivity> 
+    using BusinessActivity = Containers.DriverActivity.DriverActivity;
+    using BusinessDriver = Containers.Driver.Driver;
+
+    public class DriverSourceActivityStorage : IUserModifiedEventsStorage<BusinessActivity>
     {
         private readonly IUnitOfWork _unitOfWork;
 
-        public DriverSourceActivityStorage(IUnitOfWork unitOfWork, Containers.Driver.Driver driver)
+        public DriverSourceActivityStorage(IUnitOfWork unitOfWork, BusinessDriver driver)
         {
             _unitOfWork = unitOfWork;
             Driver = driver;
         }
 
-        public Containers.Driver.Driver Driver { get; private set; }
+        public BusinessDriver Driver { get; private set; }
 
-        public ICollection<Containers.DriverActivity.DriverActivity> LoadUserModifiedEvents()
+        public ICollection<BusinessActivity> LoadUserModifiedEvents()
         {
             // Every card the driver holds counts, so a driver with cards A and B gets activities
             // recorded on either card.
@@ -51,15 +54,12 @@
             }
         }
 
-        public void AddRange(ICollection<Containers.DriverActivity.DriverActivity> driverActivities)
+        public void AddRange(ICollection<BusinessActivity> driverActivities)
         {
             // Null or empty input does nothing and skips the driver check.
-            if (driverActivities == null || !driverActivities.Any()) return;
+            if (IsNullOrEmpty(driverActivities)) return;
 
-            ThrowExceptionIfNoDriverExist(Driver.DriverId);
-
-            // If the driver has no last valid card, the entities get card id 0.
-            var driverCardId = Driver.LastValidDriverCard?.DriverCardId ?? 0;
+            var driverCardId = GetCardIdForSave();
 
             var entitycollection = driverActivities
                 .Select(activity => activity.ConvertToEntity(driverCardId))
@@ -71,16 +71,15 @@
             _unitOfWork.DriverActivities.Add(entitycollection);
         }
 
-        public void UpdateRange(ICollection<Containers.DriverActivity.DriverActivity> driverActivities)
+        public void UpdateRange(ICollection<BusinessActivity> driverActivities)
         {
-            if (driverActivities == null || !driverActivities.Any()) return;
+            // Null or empty input does nothing and skips the driver check.
+            if (IsNullOrEmpty(driverActivities)) return;
 
-            ThrowExceptionIfNoDriverExist(Driver.DriverId);
-
-            var driverCardEntityId = Driver.LastValidDriverCard?.DriverCardId ?? 0;
+            var driverCardId = GetCardIdForSave();
 
             var entitycollection = driverActivities
-                .Select(activity => activity.ConvertToEntity(driverCardEntityId))
+                .Select(activity => activity.ConvertToEntity(driverCardId))
                 .ToList();
 
             foreach (var activityEntity in entitycollection)
@@ -89,9 +88,9 @@
             }
         }       
 
-        public void DeleteRange(ICollection<Containers.DriverActivity.DriverActivity> driverActivities)
+        public void DeleteRange(ICollection<BusinessActivity> driverActivities)
         {
-            if (driverActivities == null || !driverActivities.Any()) return;
+            if (IsNullOrEmpty(driverActivities)) return;
 
             var idsToDelete = driverActivities.Select(x => x.ActivityId).ToList();
             // Deletion matches on activity id only and, unlike add and update, does not check the
@@ -99,11 +98,21 @@
             _unitOfWork.DriverActivities.DeleteByExpression(x => idsToDelete.Contains(x.DriverActivityEntityId));
         }
 
-        private void ThrowExceptionIfNoDriverExist(int driverId)
+        private static bool IsNullOrEmpty(ICollection<BusinessActivity> driverActivities)
+        {
+            return driverActivities == null || !driverActivities.Any();
+        }
+
+        // Returns the id of the card that added and updated activities are linked to. The driver
+        // check comes first, so no card id is handed out for a driver missing from the repository.
+        private int GetCardIdForSave()
         {
             // A driver id of 0 counts as no driver in the repository and raises a plain Exception.
-            if (driverId == 0)
+            if (Driver.DriverId == 0)
                 throw new Exception("W repozytorium brak kierowcy o podamym identyfikatorze");
+
+            // If the driver has no last valid card, the entities get card id 0.
+            return Driver.LastValidDriverCard?.DriverCardId ?? 0;
         }
     }
 }
